When synchronisation does nothing, or does less than expected, nothing in the sync code says why. A lock that cannot be taken, a download that leaves no file, an upload skipped because the index looks unchanged, a lock that is not released and temporary files that cannot be deleted all pass silently. So do the counts of notes merged or stamped. Each sync should leave a short trace of its decisions and their outcome, tagged with the provider, so problems can be followed. Sync results, exceptions and saved data must stay exactly as they are.

Synchronize makes a chain of decisions, and each one can end the work quietly. If ObtainLock returns false, the method returns SynchronizeResult.NoSync at once. If RemoteVersion is Guid.Empty or equals LocalVersion, the download is skipped. If DownloadIndex returns but no file exists at SyncFile, the inner if falls through and result stays NoSync. The upload runs only when syncUp, SyncRequired, a null LastUpSync or an index change after LastUpSync asks for it. Otherwise it is skipped with no sign. A caller sees only the enum value, and NoSync covers three different situations: no lock, nothing newer and nothing changed, and a download that produced no file.

The finally block hides more. The boolean from ReleaseLock is thrown away, so a lock left behind on the remote side goes unnoticed until the next sync fails to obtain it. That failure also looks like a plain NoSync. The cleanup of SyncFile and SyncDirectory swallows IOException with an empty catch, so leftover archives in the temp folder accumulate silently. MergeIndex and UpdateChangedNotes decide per note what to take, keep or stamp, and neither reports how many notes went which way.

This is the file's own job: a sync is a series of guarded steps against remote state, and the maintainer needs to see which guard fired. I want one trace line per decision, plus summary counts where a loop decides per note.

For the output I use System.Diagnostics.Trace from the standard library. The file has no logging facility of its own. The crash.log it skips when zipping belongs to a different mechanism, and writing to it from here would also change what sits in the data directory that gets uploaded. Trace.WriteLine goes to whatever listeners the application configures, and by default to the debugger output. It costs nearly nothing when nobody listens and needs no new dependency. I pass "Sync " plus ProviderName as the category, so lines from different backends can be told apart. That needs one new using for System.Diagnostics. Nothing in the file clashes with the names it brings in.

The lines go through one small protected helper in the Helpers region, which formats the message and writes it. It is protected rather than private so the provider subclasses can add their own lines under the same tag later. The helper catches every exception. ProviderName is abstract and could throw in a subclass, and a bad format string would throw FormatException. A diagnostic line must never be the reason a sync fails, least of all inside the finally block, where an exception would replace the original one. I give it a name specific to syncing rather than a bare Log, so it is less likely to collide with a member a subclass already has.

At the top of Synchronize, a failed lock now writes a line with the syncUp flag before returning NoSync, and a successful lock writes one too. I deliberately do not read SyncRequired or the version properties just for the message there. They are abstract and probably backed by settings or remote state, and I do not want the lock-failed path to touch them when it did not before. In the download branch I trace the differing remote version and the target file before DownloadIndex, and the version read after LocalVersion is set. A new else on the File.Exists check reports that the download left nothing. A new else on the outer if reports that there is no newer remote index, with the remote version read into remoteVersion. That value is already a local, so the message needs no extra property read.

Take an example: a RemoteVersion of Guid.Empty on a fresh remote. Today the outer condition fails and nothing is written. With the change the trace shows "No newer remote index (remote version 00000000-0000-0000-0000-000000000000)." Both are followed, as before, by the upload decision. A second example: DownloadIndex creates no file. Today the method goes on to the upload check with result still NoSync, and nothing distinguishes this from an up-to-date remote. Now a line says the download of that version left no file at the SyncFile path and nothing was merged.

For the upload decision I keep the condition exactly as it is, with its short-circuit order, so SyncRequired is still read only when syncUp is false. Inside the branch the trace line gives syncUp, indexChanged and LastUpSync. That is one extra read of the LastUpSync getter, and UpdateChangedNotes and the assignment below read or write it anyway. When LastUpSync is null, String.Format renders it as an empty string, which is enough to show a first upload. After the result is set I trace the new version Guid and the newSync stamp. A new else branch says the index is unchanged since the last upload at LastUpSync. In that branch LastUpSync cannot be null, because a null value would have made the condition true. After SyncRequired is cleared, the final result is traced.

Exceptions get a catch clause placed before the finally. It traces the result reached so far and the exception, then rethrows with a bare throw, so the caller gets the same exception with its stack intact. The finally block still runs as it does now, restarting the timer, releasing the lock and cleaning up. ReleaseLock's return value is now checked, and false produces a line saying the lock could not be released. The call still happens in the same order, after the timer is restarted, so the existing comment about autosave stays true. The empty IOException catch now names the exception's message. It still swallows the exception, because failing a finished sync over a temp file would be worse.

MergeIndex gets four counters: notes new to this index, notes replaced, notes kept locally because they are read-only or not older, and help notes skipped. The two one-line continues become braced blocks that increment a counter first, and the paths that fall through to Dirty increment the others. After the loop, still inside the try and before the searcher closes, one line reports hits.Length() and the four counts. They should add up to that length, and a test could pin down exactly that invariant. UpdateChangedNotes counts the notes it stamps and the subset whose BodyChanged it moves. It traces both with the last upload time, written as "never" when LastUpSync is null, and the new stamp. Zip counts the files it adds, which excludes crash.log, and traces the count with both paths before SetComment.

All of this runs where it did before. The merge and stamping lines are written on the UI thread inside Dispatcher.Invoke, and the rest on the calling thread. Trace is thread-safe for this use, so neither side needs locking.

Everything a caller can observe stays the same: the returned SynchronizeResult, the exceptions and their order, the properties written, the archive contents and comment, and which notes are marked Dirty or stamped. The subclasses keep their overrides untouched. Whatever sets SyncRequired or calls Reset on a provider is unaffected, and a test that calls protected members by name through reflection still finds them with the same signatures.

A test should attach a listener to Trace.Listeners around a Synchronize call on a stub provider whose ObtainLock returns false. It should check that the result is still NoSync and that exactly one line tagged with the provider name mentions the lock. A second case should make ReleaseLock return false and confirm that the sync result is unchanged and a release line appears. A third should make DownloadIndex throw and check that the same exception type surfaces and that the failure line is written before the cleanup runs.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.IO;
+using System.Diagnostics;
 using Lucene.Net.Documents;
 using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Core;
@@ -110,7 +111,11 @@
 		public SynchronizeResult Synchronize(bool syncUp)
 		{
 			if (!ObtainLock())
+			{
+				TraceSync("Lock not obtained, nothing synchronized (syncUp={0}).", syncUp);
 				return SynchronizeResult.NoSync;
+			}
+			TraceSync("Lock obtained (syncUp={0}).", syncUp);
 
 			SynchronizeResult result = SynchronizeResult.NoSync;
 			Dispatcher.Invoke(new Action(() => App.Screen.autoSaveTimer.Stop()));
@@ -119,6 +124,7 @@
 				Guid remoteVersion = RemoteVersion;
 				if (remoteVersion != Guid.Empty && remoteVersion != LocalVersion)
 				{
+					TraceSync("Remote version {0} differs from the local one, downloading to {1}.", remoteVersion, SyncFile);
 					DownloadIndex(SyncFile);
 					if (File.Exists(SyncFile))
 					{
@@ -128,13 +134,23 @@
 						LocalVersion = remoteVersion;
 						LastDownSync = DateTime.Now;
 						result = SynchronizeResult.Read;
-					}
+						TraceSync("Read remote version {0}.", remoteVersion);
+					}
+					else
+					{
+						TraceSync("Download of version {0} left no file at {1}, nothing merged.", remoteVersion, SyncFile);
+					}
+				}
+				else
+				{
+					TraceSync("No newer remote index (remote version {0}).", remoteVersion);
 				}
 
 				string dataDirectory = NoteBase.Instance.DataDirectory;
 				DateTime indexChanged = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(IndexReader.LastModified(dataDirectory)).ToLocalTime();
 				if (syncUp || SyncRequired || LastUpSync == null || indexChanged > LastUpSync)
 				{
+					TraceSync("Uploading (syncUp={0}, index changed {1}, last upload {2}).", syncUp, indexChanged, LastUpSync);
 					// Whole seconds, as LastUpSync is stored, so the stamped notes are not found as
 					// changed again by the next sync.
 					DateTime now = DateTime.Now;
@@ -148,8 +164,20 @@
 					LocalVersion = version;
 					LastUpSync = newSync;
 					result = result == SynchronizeResult.Read ? SynchronizeResult.Full : SynchronizeResult.Write;
+					TraceSync("Uploaded as version {0}, notes stamped {1}.", version, newSync);
+				}
+				else
+				{
+					TraceSync("Index unchanged since the last upload at {0}, nothing uploaded.", LastUpSync);
 				}
 				SyncRequired = false;
+				TraceSync("Finished with result {0}.", result);
+			}
+			catch (Exception ex)
+			{
+				// Traced and passed on unchanged; the finally block below still runs.
+				TraceSync("Failed after reaching {0}: {1}", result, ex);
+				throw;
 			}
 			finally
 			{
@@ -159,13 +187,17 @@
 					randomTimer.Interval = TimeSpan.FromSeconds(random.Next(5, 60));
 					randomTimer.Start();
 				}));
-				ReleaseLock();
+				if (!ReleaseLock())
+					TraceSync("Lock could not be released.");
 				try
 				{
 					if (File.Exists(SyncFile)) File.Delete(SyncFile);
 					if (Directory.Exists(SyncDirectory)) Directory.Delete(SyncDirectory, true);
 				}
-				catch (IOException) { }
+				catch (IOException ex)
+				{
+					TraceSync("Temporary files could not be removed: {0}", ex.Message);
+				}
 			}
 			return result;
 		}
@@ -187,25 +219,37 @@
 				var searcher = new IndexSearcher(directory);
 				try
 				{
+					int added = 0, replaced = 0, kept = 0, help = 0;
 					// Every saved note has an added date.
 					var hits = searcher.Search(new RangeQuery(new Term("added", DateField.MIN_DATE_STRING()), new Term("added", DateField.MAX_DATE_STRING()), true));
 					for (int i = 0; i < hits.Length(); i++)
 					{
 						Document doc = hits.Doc(i);
-						if (doc.Get("type") == "help") continue;
+						if (doc.Get("type") == "help")
+						{
+							help++;
+							continue;
+						}
 						Note local = Note.Identify(new Guid(doc.Get("id")));
 						if (local == null)
 						{
 							local = Note.FromDocument(doc);
+							added++;
 						}
 						else
 						{
 							string localChanged = local.LastChanged == null ? DateField.MIN_DATE_STRING() : DateField.DateToString(local.LastChanged.Value.ToUniversalTime());
-							if (local.IsReadOnly || string.CompareOrdinal(doc.Get("changed") ?? "", localChanged) <= 0) continue;
+							if (local.IsReadOnly || string.CompareOrdinal(doc.Get("changed") ?? "", localChanged) <= 0)
+							{
+								kept++;
+								continue;
+							}
 							local.Read(doc);
+							replaced++;
 						}
 						local.Dirty = true;
 					}
+					TraceSync("Merged {0} downloaded notes: {1} new, {2} replaced, {3} kept locally, {4} help notes skipped.", hits.Length(), added, replaced, kept, help);
 				}
 				finally
 				{
@@ -234,6 +278,7 @@
 				query.Add(new RangeQuery(new Term("changed", lastSyncTerm), new Term("changed", DateField.MAX_DATE_STRING()), false), BooleanClause.Occur.SHOULD);
 
 				NoteCollection findings = NoteBase.Instance.Search(query, null, null, null);
+				int stamped = 0, bodies = 0;
 				foreach (Note note in findings)
 				{
 					// When LastUpSync is null, the lifted comparison is false, so BodyChanged is
@@ -241,9 +286,12 @@
 					if (note.BodyChanged != null && note.BodyChanged > LastUpSync)
 					{
 						note.BodyChanged = newSync;
+						bodies++;
 					}
 					note.LastChanged = newSync;
-				}
+					stamped++;
+				}
+				TraceSync("Stamped {0} notes changed since {1} with {2}, {3} of them with body changes.", stamped, LastUpSync.HasValue ? LastUpSync.Value.ToString() : "never", newSync, bodies);
 
 				App.Screen.SaveAll();
 			}));
@@ -251,6 +299,19 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Writes one line of sync diagnostics to the trace listeners, tagged with the provider
+		/// name. It never throws, so tracing cannot make a sync fail.
+		/// </summary>
+		protected void TraceSync(string format, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine(String.Format(format, args), "Sync " + ProviderName);
+			}
+			catch (Exception) { }
+		}
+
 		protected void Zip(string fromPath, string toPath)
 		{
 			// A failure reaches the caller, and the archive is closed either way.
@@ -259,12 +320,17 @@
 			{
 				archive = ZipFile.Create(toPath);
 				archive.BeginUpdate();
+				int packed = 0;
 				foreach (string file in Directory.GetFiles(fromPath))
 				{
 					// crash.log is never packed.
 					if (Path.GetFileName(file) != "crash.log")
+					{
 						archive.Add(file, Path.GetFileName(file));
-				}
+						packed++;
+					}
+				}
+				TraceSync("Packed {0} files from {1} into {2}.", packed, fromPath, toPath);
 				archive.SetComment("OrangeNote " + App.Version.ToString());
 				archive.CommitUpdate();
 				archive.Close();
